Adding a shared downloads server that is not yet listed goes to the database twice: once to look the application id up, then again to insert it. Registering a new id should need a single database call. An id that is already listed should still be left alone, without an error or a second row, and callers should not have to change how they add servers.

AddServer first calls Exists and returns early if the id is found. Otherwise it builds an INSERT and passes it to ExecuteNonQuery. For a new id that is two calls, and the comment there says they run on separate connections. For such a tiny write, the cost is probably mostly in opening a connection and issuing a command, so the lookup roughly doubles the price of adding an id. The same comment admits the side effect: two concurrent callers can both pass the check.

The lookup only decides whether the insert should happen, and the database can decide that itself. I make the insert conditional: it selects the formatted id as a literal, guarded by a NOT EXISTS over the same table and the same id. One ExecuteNonQuery then covers both outcomes. Remembering known ids in memory would also save calls, but it would go stale once anything else changed the table. Inserting blindly and swallowing a duplicate error would depend on a unique constraint that I would have to confirm, and it would hide real failures. The literal appears twice in the statement, so I keep the text as a private format constant and call SqlFormatter.FormatString once.

Take the id alpha, assuming FormatString renders it as 'alpha'. When it is not listed, the present code runs the lookup and then INSERT INTO SharedDownloadsServer(ApplicationId) VALUES('alpha');. The new code sends only INSERT INTO SharedDownloadsServer(ApplicationId) SELECT 'alpha' WHERE NOT EXISTS (SELECT ApplicationId FROM SharedDownloadsServer WHERE ApplicationId = 'alpha');. When alpha is already listed, the present code stops after the lookup, while the new statement selects no rows and inserts nothing. An id containing braces is safe, because string.Format does not parse its arguments again.

There is a trade-off. For an id that is already listed, the number of calls stays at one, but that call is now a write command instead of a lookup, so it may briefly take a write lock. I accept that, since the gain is on new ids and a repeated add still changes nothing. The old comment about the race no longer describes the code, so it has to go. With the check and the insert in one statement the gap between two connections disappears, although how strictly concurrent statements are serialised is up to the engine, so I make no promise about it in the new comment. The engine must also accept a SELECT with a WHERE and no FROM. Common embedded engines such as SQLite do, but this should be checked against the one in use.

A test should add a new id and find exactly one row, then add it again and still find one row with no exception. It should also add a second, different id to show that the guard looks at the id and not merely at whether the table is empty. An id with a quote and one with braces would pin down the formatting. With a substitute persistence helper, a test can also assert that each add makes one ExecuteNonQuery call and no scalar call.

@@ -43,19 +43,9 @@
         {
             ParamValidator.CheckIsNotNullOrEmptyString(applicationId, "applicationId");
 
-            // Check-then-insert runs as two separate connections, so two concurrent callers can
-            // both pass the check.
-            if (Exists(applicationId))
-            {
-                // Already exists
-                return;
-            }
-
-            var commandText = "INSERT INTO SharedDownloadsServer("
-                + "ApplicationId) "
-                + "VALUES("
-                + SqlFormatter.FormatString(applicationId)
-                + ");";
+            // The presence check is part of the insert, so adding a server takes one database
+            // call whether or not it is already listed.
+            var commandText = string.Format(AddServerCommandFormat, SqlFormatter.FormatString(applicationId));
 
             mPersistenceHelper.ExecuteNonQuery(commandText);
         }
@@ -92,6 +82,20 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Inserts an application id unless it is already listed. {0} is the id, already
+        /// formatted as a SQL literal.
+        /// </summary>
+        private const string AddServerCommandFormat =
+            "INSERT INTO SharedDownloadsServer(ApplicationId) "
+            + "SELECT {0} "
+            + "WHERE NOT EXISTS "
+            + "(SELECT ApplicationId FROM SharedDownloadsServer WHERE ApplicationId = {0});";
+
+        #endregion
+
         #region Fields
 
         private readonly IPersistenceHelper mPersistenceHelper;
